Saving NestBar_Pb_Grugeage rows only works once some load of that table has already run in the same session. If the first operation is to save a table filled in code, there is no data adapter to write with, so the new rows cannot reach the database. Saving should work in that case too. Saves that follow a load must behave exactly as they do today.

Save hands the static field m_DbDataAdapter to ConnexionManager.PlmMain.SaveTable together with the table. The field has no initial value, and its comment says that it is the loads that overwrite it. Until one of them has run, Save therefore passes null. SaveTable probably throws on a null adapter, and in any case it has been given nothing that knows how to write the rows. The existing comment in Save admits this state but does nothing about it. The state is reachable, because the program contains a call Save(this), where a table saves itself, and nothing in Save requires that table to come from a load.

I want Save to prepare an adapter itself when the field is null. The new private method CreateAdapterForSave selects all columns of NestBar_Pb_Grugeage with the condition 1 = 0 and returns the adapter from GetSPTableEtDataAdapter. The query returns no rows, so its cost does not grow with the table. The resulting empty dtbl is ignored, because only the adapter matters here. I expect this adapter to write rows as well as one left by a load does, but that depends on ConnexionManager and has to be checked against a real database.

Another way would be to call GetByNesId(-1) inside Save, since the program already makes that call elsewhere. That would rest on no nest ever having the id -1, whereas a condition that is always false needs no such assumption. Throwing a clearer exception would explain the failure, but the caller would still have to run a load whose result it does not need. I keep the new adapter in the static field, so a second Save without a load reuses it, and a later load still overwrites it as its comment describes.

Take a table with one added row, saved before any load. Under the present lines SaveTable receives null and that row. Under the new lines the field is null, so the empty SELECT runs first, and SaveTable receives a real adapter and the same row. Now take a table loaded by GetByNesId(12), modified and then saved. The field is already set, so the null check is skipped and SaveTable gets the same two arguments as today, with no extra query. I deliberately leave the rule that the last stored adapter wins, because changing it is a separate matter.

The comments on the field and in Save have to mention the new case, since a load is no longer the only source of the adapter. A test should start with no load done, save a table with one added row, and read that row back. A second test should load, modify and save, and check that the modification is stored. Because the field is static, the first test must run before anything else in the process loads this table, otherwise it would not reach the new branch.

@@ -15,7 +15,8 @@
     {
         /// <summary>
         /// One adapter for all callers: each load overwrites it, and Save uses whichever adapter
-        /// was stored last.
+        /// was stored last. It is null until the first load, or until the first Save, which
+        /// prepares one when no load has run.
         /// </summary>
         static DbDataAdapter m_DbDataAdapter;
         //************************************************
@@ -92,9 +93,35 @@
         public static void Save(NestBar_Pb_Grugeage_Table table)
         //************************************************
         {
-            // Writes the table's changes through the last stored adapter, so it should follow the
-            // load that produced this table; before any load the field is null.
+            // Writes the table's changes through the last stored adapter, so for a loaded table it
+            // should follow the load that produced it. A table filled in code can be saved before
+            // any load; the field is null then, so an adapter is prepared first.
+            if (m_DbDataAdapter == null)
+            {
+                m_DbDataAdapter = CreateAdapterForSave();
+            }
+
             ConnexionManager.PlmMain.SaveTable(m_DbDataAdapter, table);
+        }
+
+        /// <summary>
+        /// Builds an adapter on all the columns of the table without reading any row.
+        /// </summary>
+        //************************************************
+        static DbDataAdapter CreateAdapterForSave()
+        //************************************************
+        {
+            string lSQLCommand = string.Empty;
+            DbCommand cmd = null;
+
+            lSQLCommand = lSQLCommand + "SELECT * " + System.Environment.NewLine;
+            lSQLCommand = lSQLCommand + "FROM NestBar_Pb_Grugeage" + System.Environment.NewLine;
+            // Never true: only the adapter is wanted, not the rows.
+            lSQLCommand = lSQLCommand + "WHERE 1 = 0" + System.Environment.NewLine;
+
+            cmd = ConnexionManager.PlmMain.GetCommand(lSQLCommand);
+            SP_DataTable dtbl = null;
+            return ConnexionManager.PlmMain.GetSPTableEtDataAdapter(cmd, out dtbl);
         }
 
     }
